When the PIN service cannot be reached or answers with something odd, the error that ends up in the PIN log is hard to act on. It is often a bare framework message such as a JSON parser complaint about an "Invalid JSON primitive". It never says which HTTP status came back, which field was malformed, or whether the server timed out, refused the connection or could not be found. The failures should be described in the launcher's own bilingual wording and name the server, the status or the field involved. Which calls succeed or fail must not change.

Today `PinApi.Call` has two failure exits. The first is the transport try block, whose single `catch (Exception ex)` copies `ex.Message` into `r.Error`. The second is the parse try block, which does the same after clearing `r.Code`. In both cases `Reached` stays false. The main window logs this as "PIN status: (no answer: …)" and then treats the service as unavailable. So `r.Error` is the only thing a person reading the log has to go on, and right now it is whatever the framework happened to say.

The transport side mixes very different situations into one string. A dead server, an unknown host name, a ten-second timeout and a connection dropped halfway all surface as generic WebException messages. None of them names the server the launcher was talking to. `WebException.Status` already tells these cases apart, so the information is there and just needs to be turned into a sentence. The rest of the file words its messages through `Lang.L` with a Thai and an English text, and the new messages should do the same.

The parse side is worse. Suppose a proxy in front of the server returns an HTML 502 page. `GetResponse` throws a WebException that carries the response, and the inner catch takes it as `resp`. The body is read, and `JavaScriptSerializer.DeserializeObject` throws an ArgumentException along the lines of "Invalid JSON primitive: <html…". That becomes the error, and the fact that the status was 502 is lost. Similarly, if the service sends `"wait":"soon"`, `Convert.ToInt32` throws "Input string was not in a correct format.", which names neither the field nor the value.

My plan is to keep the HTTP status as an integer, `status`, set right after a response object is obtained, whether it came from `GetResponse` or from the WebException. Every "this is not a proper answer" message then ends with " (HTTP n)" through a small `Http(status)` helper. That helper returns an empty string while no response has been seen. A parse failure is caught as an ArgumentException and folded into the existing "unexpected answer" FormatException, so the 502 case reads "unexpected answer (HTTP 502)". A body that is empty or only whitespace gets its own "empty answer" text, because that points to a different fault than garbage does. I considered appending the serializer's message as well. But for an HTML page it is just a quotation of the page's first bytes, and the status says more.

For the numeric fields I am replacing the two inline `Convert.ToInt32` expressions with one `Number(d, key)` helper. It keeps the current rule that a missing or null field gives 0. It rethrows format, overflow and cast failures as a FormatException that names the key and shows the value. So `"wait":"soon"` now reads "field wait is not a number: soon". The outer catch still clears `Code` and returns with `Reached` false, exactly as before. Exceptions other than those three pass through unchanged. C# exception filters would be tidier, but nothing else in the file uses newer syntax, so I check the type and rethrow.

On the transport side I am splitting the catch. A WebException goes to `Describe`. Timeout names the limit in seconds. NameResolutionFailure and ConnectFailure name `Paths.Server`. ConnectionClosed, ReceiveFailure and SendFailure say the connection broke off and keep the framework detail in parentheses. Anything else falls back to `ex.Message` as today. An IOException probably comes from a read that runs past `ReadWriteTimeout` or from a connection reset while the body is being read or written, so it gets a "connection broke off" text plus the status if one arrived. A UriFormatException can only come from `WebRequest.Create` when the configured server string is not a usable host, so it names that value. The final catch for any other exception stays.

The timeout message should not repeat a bare "10" that can drift from the two `10000` assignments. I am moving the value into a private `TimeoutMs` constant and using it for `Timeout`, `ReadWriteTimeout` and the text. This changes no behaviour. It also stays private, like the helpers, so nothing outside the class gains a new name. `Url`, `PinResult` and `Weak` keep their shapes, and the environment variable set at game start still gets the same URL.

What callers observe otherwise stays the same. `Reached`, `Ok`, `Code`, `HasPin`, `Wait`, `Left` and `Token` come out exactly as before for every input, including the rule that a missing or null `wait` or `left` is 0. The only difference is the text in `Error`, which the main window only writes into its log after "no answer:". The comment about refusals with a JSON body carrying their code is still true: a 403 with `{"code":"locked"}` still parses normally. With the status captured it will now also be attached if such a body turned out not to be JSON.

Some edge cases need thought. The WebException rethrown from the inner catch when there is no response reaches `Describe`, which is what I want. `DeserializeObject` on JSON `null` or on an array returns something that is not a dictionary, so `d` stays null and the answer is reported as unexpected with its status, as before but with the status added. `Http(0)` keeps the message free of a misleading "HTTP 0" when the failure happens before any response. A numeric field sent as a nested object becomes a cast failure and is reported with its key, instead of surfacing as an InvalidCastException message.

A test should pin down a few things. A stub that answers 502 with an HTML body must give `Reached` false and an `Error` containing "HTTP 502". A JSON answer with a non-numeric `left` must give an `Error` naming `left`. An unreachable port must give `Reached` false with a message naming the server. An ordinary `status` call must still come back `Reached` with the same code and fields as before.

@@ -25,18 +25,22 @@
     {
         public static string Url { get { return "http://" + Paths.Server + "/api/pin"; } }
 
+        // How long a call may wait for the connection and for each read or write.
+        private const int TimeoutMs = 10000;
+
         public static PinResult Call(string action, string account, string password, string pin, string newPin)
         {
             PinResult r = new PinResult();
             string text;
+            int status = 0;
             try
             {
                 byte[] body = Encoding.UTF8.GetBytes("action=" + Uri.EscapeDataString(action) + "&userid=" + Uri.EscapeDataString(account ?? "") +
                     "&password=" + Uri.EscapeDataString(password ?? "") + "&pin=" + Uri.EscapeDataString(pin ?? "") + "&new_pin=" + Uri.EscapeDataString(newPin ?? ""));
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url);
                 req.Proxy = null;
-                req.Timeout = 10000;
-                req.ReadWriteTimeout = 10000;
+                req.Timeout = TimeoutMs;
+                req.ReadWriteTimeout = TimeoutMs;
                 req.Method = "POST";
                 req.ContentType = "application/x-www-form-urlencoded";
                 req.ContentLength = body.Length;
@@ -45,9 +49,26 @@
                 // A refusal with a JSON body still carries its code.
                 try { resp = (HttpWebResponse)req.GetResponse(); }
                 catch (WebException ex) { resp = ex.Response as HttpWebResponse; if (resp == null) throw; }
+                status = (int)resp.StatusCode;
                 using (resp)
                 using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                     text = reader.ReadToEnd();
+            }
+            catch (WebException ex)
+            {
+                r.Error = Describe(ex);
+                return r;
+            }
+            catch (IOException ex)
+            {
+                // A read or write that runs past the timeout, or a connection reset midway, ends up here.
+                r.Error = Lang.L("การเชื่อมต่อกับเซิร์ฟเวอร์ PIN ขาดกลางคัน", "the connection to the PIN server broke off") + Http(status) + ": " + ex.Message;
+                return r;
+            }
+            catch (UriFormatException ex)
+            {
+                r.Error = Lang.L("ที่อยู่เซิร์ฟเวอร์ไม่ถูกต้อง: ", "bad server address: ") + Paths.Server + " (" + ex.Message + ")";
+                return r;
             }
             catch (Exception ex)
             {
@@ -57,14 +78,18 @@
 
             try
             {
-                Dictionary<string, object> d = new JavaScriptSerializer().DeserializeObject(text) as Dictionary<string, object>;
+                if (text.Trim().Length == 0) throw new FormatException(Lang.L("เซิร์ฟเวอร์ตอบกลับว่างเปล่า", "empty answer") + Http(status));
+                Dictionary<string, object> d = null;
+                // A body that is not JSON at all, such as an error page from a proxy, is told apart by its HTTP status.
+                try { d = new JavaScriptSerializer().DeserializeObject(text) as Dictionary<string, object>; }
+                catch (ArgumentException) { }
                 object v;
                 // Anything that is not a JSON object with a code is no answer from the PIN service.
-                if (d == null || !d.TryGetValue("code", out v) || v == null) throw new FormatException(Lang.L("คำตอบไม่ถูกต้อง", "unexpected answer"));
+                if (d == null || !d.TryGetValue("code", out v) || v == null) throw new FormatException(Lang.L("คำตอบไม่ถูกต้อง", "unexpected answer") + Http(status));
                 r.Code = v.ToString();
                 r.HasPin = d.TryGetValue("has_pin", out v) && v is bool && (bool)v;
-                r.Wait = d.TryGetValue("wait", out v) && v != null ? Convert.ToInt32(v) : 0;
-                r.Left = d.TryGetValue("left", out v) && v != null ? Convert.ToInt32(v) : 0;
+                r.Wait = Number(d, "wait");
+                r.Left = Number(d, "left");
                 r.Token = d.TryGetValue("token", out v) && v != null ? v.ToString() : "";
             }
             catch (Exception ex)
@@ -76,6 +101,48 @@
             r.Reached = true;
             r.Ok = r.Code == "ok";
             return r;
+        }
+
+        /// <summary>
+        /// Says in the launcher's words why no answer came back.
+        /// </summary>
+        private static string Describe(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return Lang.L("เซิร์ฟเวอร์ PIN ไม่ตอบภายใน ", "the PIN server did not answer within ") + TimeoutMs / 1000 + Lang.L(" วินาที", " seconds");
+                case WebExceptionStatus.NameResolutionFailure:
+                    return Lang.L("ไม่พบเซิร์ฟเวอร์ ", "server not found: ") + Paths.Server;
+                case WebExceptionStatus.ConnectFailure:
+                    return Lang.L("เชื่อมต่อเซิร์ฟเวอร์ไม่ได้ ", "cannot connect to ") + Paths.Server;
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return Lang.L("การเชื่อมต่อกับเซิร์ฟเวอร์ PIN ขาดกลางคัน", "the connection to the PIN server broke off") + " (" + ex.Message + ")";
+                default:
+                    return ex.Message;
+            }
+        }
+
+        private static string Http(int status)
+        {
+            return status == 0 ? "" : " (HTTP " + status + ")";
+        }
+
+        /// <summary>
+        /// A whole-number field of the answer, 0 when missing; a bad value names its field.
+        /// </summary>
+        private static int Number(Dictionary<string, object> d, string key)
+        {
+            object v;
+            if (!d.TryGetValue(key, out v) || v == null) return 0;
+            try { return Convert.ToInt32(v); }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException)) throw;
+                throw new FormatException(Lang.L("ค่า ", "field ") + key + Lang.L(" ไม่ใช่ตัวเลข: ", " is not a number: ") + v, ex);
+            }
         }
 
         /// <summary>
